The snooper view leaves crates out. The component already takes a box material and a box texture, and the scene setup assigns the crate material to them. Neither the tinted switch nor the reset ever touches that material. When the effect is turned on, every scene prop, enemy and person changes look, but crates keep their normal appearance and stand out as untinted objects. The box material should be switched along with the others and restored when the effect is turned off or the component starts. Scenes that leave the box material unassigned must keep working.

The component keeps a set of material references and flips them between a normal shader and the erpaoshou shaders. Scene materials in m_Materials get either a shader chosen by name or the snooper_scene shader, except 52_youtong_c, which gets snooper_person. The enemy, boss and two person materials get Self-Illumin/Diffuse or snooper_person, and the terrain gets a template material or none. Beside these sit m_BoxMaterial and m_BoxTextrue. No code in the component reads them. The scene setup assigns the crate material and its main texture to those two fields, so the intent to include crates is already there. Only the switching is missing.

Because the materials are changed in place, everything that shares a material follows it. The crate material is never touched, so every crate keeps its ordinary shader while the rest of the world is tinted. It is also not reset in SnooperInit. Every other material is forced back to a known state at Start, which protects against tints left on the shared assets, but the crate is not.

I want the box to behave like the enemy and person materials. When the effect turns on, it gets snooper_person with personFirst as _Color and personEnd as _Color2. When it turns off, and at Start, it returns to a normal shader with a white _Color. For the normal shader I pick Mobile/Diffuse. That is the default the name-based reset gives to any prop it does not list specially, and a crate is an ordinary prop.

I chose the person look over the scene look on purpose. The scene colours are dark blues and purples meant to push the background back. Crates are probably things the player looks for, so they should stand out. The file already gives one listed prop, 52_youtong_c, the person shader and colours, so a prop using that look is not new here.

I could also add the crate to m_Materials and let the name checks handle it. That would give it snooper_scene, not the highlighted look, unless I added its name to the special branch. That would tie the behaviour to an asset name when the component already has a dedicated field for it. Using the field keeps the setup as it is today and needs no name matching.

For the on branch I follow the existing pattern exactly. I create a temporary material on snooper_person and set m_BoxTextrue as its _MainTex. I put both colours on the box material itself, copy the shader across, and destroy the temporary. That matches how m_PersonMaterial2 is handled right above it, so the block sits directly after Destroy(PersonMat2) and before the terrain section. The comment about the enemy, boss and person steps stays true for those four, and the box block gets its own comment.

The reset has to happen in two places, SnooperInit and the off branch of snooperMaterial. Each place sets the box to Mobile/Diffuse and white right after the second person material, as the other four are reset. The off branch's comment already says it is the same reset as SnooperInit, and that stays true because both places handle the box the same way. The header comment at the top of the file lists scene, enemy and person materials, so it gets the box added, plus a sentence saying that the box is optional.

The box needs a null check, and that is a requirement of this feature rather than a general guard. The other material fields are used without checks because every existing scene assigns them. The box field has been ignored until now, so some scenes probably leave it empty in the inspector. Without the check, those scenes would throw at Start the first time the box is used. A null m_BoxTextrue is harmless because SetTexture accepts null. The terrain already uses the same optional pattern.

Take one example. Call snooperEffect with true on a scene where m_BoxMaterial is the crate material. Today the crate keeps whatever shader the asset had, and its _Color2 is not set. With the change, its shader name is erpaoshou/snooper_person, _Color is white and _Color2 is (1, 0.2627451, 0, 1). Setting snooperEffect to false then leaves the crate on Mobile/Diffuse with white _Color. Today that call would not touch it. In a scene with no box assigned, both calls behave exactly as they do now. There is one edge: the crate material may also appear in m_Materials. Then the list loop sets snooper_scene first and the box block overrides it with snooper_person. On reset both set Mobile/Diffuse and white, so they do not conflict.

A test should turn the effect on and assert that m_BoxMaterial.shader.name is erpaoshou/snooper_person and that its _Color2 green is 0.2627451. It should then turn the effect off and assert Mobile/Diffuse with a white _Color. A second case should leave m_BoxMaterial null and check that Start and both switches run without error. The existing checks on the enemy material, the terrain template and the listed materials must keep their values.

@@ -1,9 +1,10 @@
 /*
- * Switches scene, enemy and person materials between a normal look and a tinted look. Start puts
- * every material on a normal shader with a white _Color. Setting snooperEffect switches them to
- * the erpaoshou shaders (true) or back (false), then passes the flag to each living enemy. The
+ * Switches scene, enemy, person and box materials between a normal look and a tinted look. Start
+ * puts every material on a normal shader with a white _Color. Setting snooperEffect switches them
+ * to the erpaoshou shaders (true) or back (false), then passes the flag to each living enemy. The
  * normal shader for a listed material is chosen by its name. The materials are changed in place,
- * not copied, so every renderer that uses one of them shows the change.
+ * not copied, so every renderer that uses one of them shows the change. The box material is
+ * optional: when it is unassigned it is left out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -120,6 +121,15 @@
     
         m_PersonMaterial2.SetColor("_Color", nowColor);
 
+        // The box material is optional and goes back to the mobile diffuse shader used for
+        // ordinary scene props, with white.
+        if (m_BoxMaterial != null)
+        {
+            m_BoxMaterial.shader = Shader.Find("Mobile/Diffuse");
+
+            m_BoxMaterial.SetColor("_Color", nowColor);
+        }
+
         // This clears any custom terrain material, so the terrain starts without a template.
         if(m_Terrain != null)
         {
@@ -269,6 +279,23 @@
              m_PersonMaterial2.shader = PersonMat2.shader;
              Destroy(PersonMat2);
 
+             // The box material, when assigned, follows the same steps with the person shader
+             // and colours, so crates stand out in the tinted view.
+             if (m_BoxMaterial != null)
+             {
+                 Material BoxMat = new Material(
+                     Shader.Find("erpaoshou/snooper_person"));
+
+                 BoxMat.SetTexture("_MainTex", m_BoxTextrue);
+
+                 m_BoxMaterial.SetColor("_Color", personFirst);
+
+                 m_BoxMaterial.SetColor("_Color2", personEnd);
+
+                 m_BoxMaterial.shader = BoxMat.shader;
+                 Destroy(BoxMat);
+             }
+
              // Unlike the others, the terrain keeps the new material as its template, so it is not
              // destroyed here; the off branch destroys it.
              if(m_Terrain != null)
@@ -346,6 +373,13 @@
 
              m_PersonMaterial2.SetColor("_Color", nowColor);
 
+             if (m_BoxMaterial != null)
+             {
+                 m_BoxMaterial.shader = Shader.Find("Mobile/Diffuse");
+
+                 m_BoxMaterial.SetColor("_Color", nowColor);
+             }
+
              if(m_Terrain != null)
              {
                  // Destroys the template material before the reference is cleared.
